A filter set that is read back from JSON does not keep the layout the rest of the program relies on. Code elsewhere indexes FilterList by subject number. A deserialized filter set can have a missing or null list, a short list, entries out of order, duplicates, or subjects outside the named range. Entries can also carry null text where a fresh entry would hold "". Any of these gives a wrong entry or an index exception. I want a deserialized filter set to always have one complete entry per subject, in enum order. I also want a way to fetch an entry by its subject.

FILTERS has two constructors. The named one fills FilterList with a FILTER_INFO for every index from 0 up to but not including FILTER.MAX, in that order. Because of that, FilterList[i] holds the entry whose subject is (FILTER)i. The parameterless one leaves FilterList null. The rest of the program depends on the ordered layout. Settings code writes through filterInfo.FilterList[subjectIndex], and the UI reads fields such as fi.searchText, fi.special2 and fi.lineNo from entries it has picked out of the list.

The file imports Newtonsoft.Json, and FILTERS sits inside FilterData next to shop codes. So a FILTERS value is probably sent or stored as JSON and read back. When Json.NET reads one, it uses the parameterless constructor. It then fills FilterList from whatever array the payload holds. Nothing afterwards checks that the array has the ordered shape. A payload with "FilterList": null, or with no FilterList at all, leaves the field null. The first index then throws a NullReferenceException.

A payload with fewer entries fails in a different way. Indexing past the end throws ArgumentOutOfRangeException. A payload whose entries are in another order fails silently, because FilterList[i] returns an entry for a different subject.

Here is a concrete case, supposing MAX were 3. A payload holds two entries, subject 2 first and subject 0 second. Today FilterList[0] is the subject 2 entry and FilterList[1] is the subject 0 entry. FilterList[2] throws. Under the new code the list becomes the subject 0 entry from the payload, then a fresh default entry for subject 1, then the subject 2 entry from the payload. Each sits at the index equal to its subject.

The entries themselves can also be broken. The FILTER_INFO(int) constructor casts its number without a range check, so a subject outside the named values is possible. If a JSON entry has no subject, Json.NET builds it with FILTER_INFO(), whose subject is FILTER.MAX. A JSON null on a string property overwrites the "" that both constructors set. That matters because the settings code passes those strings to WritePrivateProfileString. Passing null there means something quite different from passing "".

I considered making every consumer defensive, or searching the list at every use. That spreads the same checks over several call sites and still leaves FilterList[subjectIndex] unsafe. The invariant belongs to FILTERS, since its named constructor already establishes it. So I will give FILTERS a public Normalize method that rebuilds the list in that exact shape. Json.NET honours an [OnDeserialized] callback from System.Runtime.Serialization, so I will add that import and call Normalize from a private callback. Every deserialized FILTERS then comes out in the right shape without callers doing anything.

Normalize starts from the same default list the named constructor builds, so I will factor that loop into a private static CreateDefaultList. The constructor then uses it too. Its result is unchanged: same entries, same order, same defaults. The comment that explains the index-to-subject mapping moves with the loop.

Normalize then walks the old list, if there is one. It skips null entries and entries whose subject is not a listed subject. For the rest, it puts the entry into the slot given by its subject. When two entries share a subject, the first one wins and later ones are ignored. That is a simple, predictable rule, and it keeps the entry a reader would meet first today. Kept entries also get their null strings replaced by "".

The test for a listed subject lives on FILTER_INFO as a static IsListedSubject, a half-open range check from 0 up to FILTER.MAX. I cast to int on both sides so the comparison does not depend on enum comparison rules. The null-text repair is FillMissingText on FILTER_INFO, which restores the all-"" state described in the class summary. I will extend the comment in FILTER_INFO(int) to say that out-of-range subjects are dropped. The comment on FILTER_INFO() will say that such an entry is dropped as well, because MAX is not listed.

Normalize assigns a new list to FilterList but keeps the surviving entry objects. Any reference a caller holds to an entry stays valid, though a reference to the old list object does not. I will say that in the doc comment. Fields such as method and lineNo pass through untouched. I cannot tell what values a stored method is allowed to have, so validating it is not this change's job.

I also want lookup by subject, so callers need not assume the layout. GetInfo(FILTER subject) returns the entry with that subject. It returns null when the subject is not listed or when there is no list, which happens for a FILTERS built with the parameterless constructor and never deserialized. It searches by subject rather than by index. That way it is correct even on a list someone mutated by hand after Normalize. Methods and static members are not serialized by Json.NET, so nothing new appears in the JSON. No stored format changes, and a normalized list serializes in the same shape as a freshly constructed one does.

Some behaviour deliberately stays. The parameterless constructor still leaves FilterList and the string properties null. Code that does new FILTERS() and fills the object itself sees no difference. The string properties CR, target and the rest are not touched by normalization. Callers such as filter.CR.Equals("Y") behave as before.

The comment on FILTERS() currently says only the named constructor builds the list. That becomes false, so I will reword it to mention deserialization. The file header, the new summary on FILTERS, and a short summary on FilterData will describe the normalization too.

Tests should pin down several cases. Deserializing "{}" and "{\"FilterList\":null}" yields MAX default entries, each with subject equal to its index. A reordered payload ends up ordered, with missing subjects filled by defaults. Duplicates keep the first occurrence, and out-of-range or missing subjects are dropped. A null searchText comes back as "". Serializing new FILTERS("x") and reading it back gives an equivalent list. The named constructor still produces entries whose method is -1 and whose lineNo is 0. GetInfo returns null for FILTER.MAX and for a negative cast.

@@ -2,10 +2,12 @@
  * Plain data classes for filter settings, shop and port identifiers, send details, search results,
  * addresses and result codes, with constructors only on the two filter classes. FILTERS owns a
  * list of FILTER_INFO entries, one per FILTER value below FILTER.MAX, built in enum order.
- * FilterData pairs shop codes with one FILTERS, and InitShop wraps a ShopInfo.
+ * FilterData pairs shop codes with one FILTERS, and InitShop wraps a ShopInfo. A FILTERS read
+ * back with Json.NET is normalized to the same one-entry-per-subject layout.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace mivaNix
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Chains to FILTER_INFO(0) and then replaces the subject with FILTER.MAX, so it differs
-        /// from FILTER_INFO(0) only in subject.
+        /// from FILTER_INFO(0) only in subject. Because MAX is not a listed subject, an entry left
+        /// this way (for example a JSON entry without a subject) is dropped by FILTERS.Normalize.
         /// </summary>
         public FILTER_INFO() : this(0)
         {
@@ -52,7 +55,7 @@
             method = -1;
             lineNo = 0;
             // The int is cast without a range check, so any number becomes a FILTER, even one
-            // outside the named values.
+            // outside the named values; FILTERS.Normalize drops entries with such subjects.
             subject = (FILTER)no;
             searchText = "";
             locator = "";
@@ -64,8 +67,39 @@
             special5 = "";
         }
 
-    }
-
+        /// <summary>
+        /// True when subject is one a FILTERS list holds an entry for, that is from 0 up to but
+        /// not including FILTER.MAX.
+        /// </summary>
+        public static bool IsListedSubject(FILTER subject)
+        {
+            int no = (int)subject;
+            return no >= 0 && no < (int)FILTER.MAX;
+        }
+
+        /// <summary>
+        /// Replaces every null string with "", restoring the state both constructors leave behind.
+        /// A JSON null overwrites the constructor's "" during deserialization.
+        /// </summary>
+        public void FillMissingText()
+        {
+            searchText = searchText ?? "";
+            locator = locator ?? "";
+            updown = updown ?? "";
+            special1 = special1 ?? "";
+            special2 = special2 ?? "";
+            special3 = special3 ?? "";
+            special4 = special4 ?? "";
+            special5 = special5 ?? "";
+        }
+
+    }
+
+    /// <summary>
+    /// A named set of filter settings. FilterList is meant to hold exactly one FILTER_INFO per
+    /// listed subject, at the index equal to that subject. Normalize restores that layout and
+    /// runs by itself after Json.NET deserialization.
+    /// </summary>
     public class FILTERS
     {
         public string CR { get; set; }
@@ -79,8 +113,9 @@
         public List<FILTER_INFO> FilterList;
 
         /// <summary>
-        /// Leaves FilterList null and every string property null; only the named constructor builds
-        /// the list.
+        /// Leaves FilterList null and every string property null. The list is built by the named
+        /// constructor, or by Normalize once Json.NET has filled the object through this
+        /// constructor.
         /// </summary>
         public FILTERS()
         {
@@ -90,13 +125,79 @@
         public FILTERS(string filtername)
         {
             filter_name = filtername;
-            FilterList = new List<FILTER_INFO>();
-            // Adds entries for indexes 0 to MAX-1, so FilterList[i] holds the entry whose subject
+            FilterList = CreateDefaultList();
+        }
+
+        /// <summary>
+        /// Builds one default entry per listed subject, in enum order.
+        /// </summary>
+        private static List<FILTER_INFO> CreateDefaultList()
+        {
+            List<FILTER_INFO> list = new List<FILTER_INFO>();
+            // Adds entries for indexes 0 to MAX-1, so list[i] holds the entry whose subject
             // is (FILTER)i; with MAX equal to 3 there would be entries for subjects 0, 1 and 2.
             for (int i = 0; i < (int)FILTER.MAX; i++)
             {
-                FilterList.Add(new FILTER_INFO(i));
-            }
+                list.Add(new FILTER_INFO(i));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the entry for subject, or null when the subject is not listed or there is no
+        /// list. Searches by subject, so it does not depend on the list order.
+        /// </summary>
+        public FILTER_INFO GetInfo(FILTER subject)
+        {
+            if (FilterList == null || !FILTER_INFO.IsListedSubject(subject))
+            {
+                return null;
+            }
+            foreach (FILTER_INFO info in FilterList)
+            {
+                if (info != null && info.subject == subject)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces FilterList with a new list holding one entry per listed subject, in enum
+        /// order. Existing entries are kept (the first one wins for a repeated subject) and get
+        /// their null strings set to ""; null entries and entries with unlisted subjects are
+        /// dropped, and missing subjects get a default entry.
+        /// </summary>
+        public void Normalize()
+        {
+            List<FILTER_INFO> normalized = CreateDefaultList();
+            bool[] taken = new bool[normalized.Count];
+            if (FilterList != null)
+            {
+                foreach (FILTER_INFO info in FilterList)
+                {
+                    if (info == null || !FILTER_INFO.IsListedSubject(info.subject))
+                    {
+                        continue;
+                    }
+                    int index = (int)info.subject;
+                    if (taken[index])
+                    {
+                        continue;
+                    }
+                    info.FillMissingText();
+                    normalized[index] = info;
+                    taken[index] = true;
+                }
+            }
+            FilterList = normalized;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedFilters(StreamingContext context)
+        {
+            Normalize();
         }
 
     }
@@ -148,6 +249,9 @@
         public string code { get; set; }
     }
 
+    /// <summary>
+    /// Shop codes with one filter set; a Filter read with Json.NET arrives normalized.
+    /// </summary>
     public class FilterData
     {
         public string cccode { get; set; }
